A command state is declared as a set of bits that callers may combine, yet nothing says what a combination means. A state holding both the enabled and the disabled bit fails a plain comparison with either, so a command can look unavailable although a target has enabled it. Combining the answers of several targets has the same gap: one that hides the command spoils another's enabled answer. We want one documented meaning for every combination, a simple way to ask whether a command is shown or can be run, and a dependable way to merge several answers. Existing values and comparisons must keep working.

CommandState carries the Flags attribute, and the comment above Enabled says outright that these are distinct bits and that states can be OR-ed. That is a promise to callers, but it stops halfway. The values 0x01, 0x02, 0x04 and 0x08 allow a combination to be stored, and nothing next to them says how to read one back.

The consequence shows in the most natural test a caller writes. StructEditorPlus, for one, compares status.State with CommandState.Enabled by equality. That is right for a single bit and silently wrong for anything more. Take Enabled | Disabled, which is 0x03. Compared with Enabled it gives false, and compared with Disabled it also gives false. The command then seems to be in no known state at all.

That combination is not far-fetched, because of the alias names. The comment on them says Supported and Available show a command disabled until a target enables it. Someone who reads that will reasonably write Supported | Enabled and expect an enabled command. Supported is just another name for the Disabled bit, so the result is the same 0x03, and an equality test rejects it. The wording of the alias comment therefore already decides one rule for me: Enabled has to win over Disabled.

For the Invisible bit the text points the other way. Unsupported and Hidden are said to hide a command, with no condition attached. If somebody deliberately sets Hidden on a state that also has Enabled, showing the command would contradict that. So within one state Invisible comes first, then Enabled, then SemiEnabled, then Disabled. SemiEnabled against Enabled is the least settled pair, since its comment only says shown but neither enabled nor disabled. I let Enabled win there, so that the rule stays short: a hidden bit hides, otherwise the most capable bit counts.

I put that rule into one method, Resolve, which reduces any state to one of the four single ones. IsEnabled and IsVisible are then one comparison each on its result. For 0x03, Resolve gives Enabled and both questions answer true. For 0x05, which is Enabled | Invisible, Resolve gives Invisible and both answer false. A state with a single bit resolves to itself, so IsEnabled agrees with the equality test wherever that test is reliable today.

Zero needs a decision as well. It is the default value of the enum, and none of the four states has it. The comment beside NotSupported calls it the state a query starts from before a handler answers, and a state with no known bit is exactly that case: nobody has said anything. Resolve therefore returns NotSupported for it, which is the Invisible value. An undefined bit such as 0x10 on its own ends in the same place, and next to a known bit it is ignored.

Merging the answers of several targets is a different question, and I want to keep it apart from reading one state. If one target says Invisible because it does not know the command, and another says Enabled, the command should be offered. OR-ing the two gives 0x05, and by the rule above that reads as hidden. So a bitwise OR is the wrong tool here, however tempting the Flags attribute makes it.

MergeWith resolves both sides first and then keeps the more available one, in the order Enabled, SemiEnabled, Disabled, Invisible. Merging Invisible with Enabled gives Enabled, and merging Invisible with Disabled gives Disabled. The second pair would read as hidden if it were OR-ed to 0x06. Resolving first matters: a target that answers 0x05 means hidden, and its stray Enabled bit must not leak into the merged result.

For more than two answers there is a Merge over a sequence. It starts from NotSupported and folds each state in, so an empty sequence gives NotSupported, in line with how zero is read. Since the lowest rank is the starting point, it can never win over a real answer. The order of the answers does not matter either, because only the rank decides and each of the four resolved states has its own.

I considered renumbering the members so that a plain numeric comparison would express the order. That would be shorter, but the values are public, may be compiled into other assemblies, and the bits are documented as distinct. Removing the Flags attribute and forbidding combinations would likewise break anyone who relies on what the comment promises. Leaving every member and value as it is and supplying the missing reading is the compatible way.

Adding the questions to ICommandTarget is another route I reject. A new interface member would force every implementer to change, and there are several, among them the command manager of the full text search package and the diff control. Extension methods on the enum cost them nothing. They also keep me from depending on how CommandStatus is built, because they only need the state value itself. CommandStatus could later gain shortcuts of its own, but that belongs with that type.

The comments have to move along with the behaviour. The remark about distinct bits sits on Enabled although it concerns the whole enum, so it belongs in the enum summary, together with advice on how to read a state that may hold several bits. Enabled, Disabled and Invisible then each get a line on what they mean and what overrides them. The status parameter of QueryHandler should warn that the state may be combined. The one on QueryState should say that answers from several targets are merged, not OR-ed, because that is where an implementer will look.

No caller changes its result from this alone. A comparison such as the one in StructEditorPlus keeps compiling and keeps giving what it gives, including false for 0x03, until somebody moves it over to IsEnabled. I think that is right: switching each caller deserves its own look. Such callers probably see single bits most of the time, given that CommandStatus.Enable and Visible are documented to assign only one.

A test should run Resolve over all sixteen combinations of the four bits, since the table is small enough to write out in full. It should pin zero to Invisible, 0x03 to Enabled, 0x0A to SemiEnabled and every value containing 0x04 to Invisible. For merging it should check that swapping the arguments changes nothing, that Enabled beats Invisible, that a 0x05 answer merged with Disabled stays Disabled, and that an empty sequence yields NotSupported. Those cases hold the two orders apart, which is the part a later reader is most likely to confuse.

@@ -4,17 +4,24 @@
 namespace Jalnora.Common.Framework.Commands
 {
 	/// <summary>
-	/// State identifier for commands
+	/// State identifier for commands. The four states are distinct bits, so they can be OR-ed;
+	/// CommandStatus.Enable and Visible always assign a single one. A state that may hold
+	/// several bits is read through CommandStateExtensions, not compared with one member.
 	/// </summary>
 	[Flags]
 	public enum CommandState
 	{
 		/// <summary>
-		/// These are distinct bits, so states can be OR-ed. CommandStatus.Enable and Visible always
-		/// assign a single one.
+		/// Shown and can be run. Overrides SemiEnabled and Disabled, but not Invisible.
 		/// </summary>
 		Enabled = 0x01,
+		/// <summary>
+		/// Shown but cannot be run. Any other state OR-ed with it is taken first.
+		/// </summary>
 		Disabled = 0x02,
+		/// <summary>
+		/// Not shown, whatever else is OR-ed with it.
+		/// </summary>
 		Invisible = 0x04,
 		/// <summary>
 		/// Shown but neither enabled nor disabled (e.g. an action that the focused box lacks).
@@ -22,7 +29,8 @@
 		SemiEnabled = 0x08,
 		/// <summary>
 		/// Other names callers use: Supported and Available show a command disabled until a
-		/// target enables it, Unsupported and Hidden hide it.
+		/// target enables it, Unsupported and Hidden hide it. Supported and Available share the
+		/// bit of Disabled, so either of them OR-ed with Enabled reads as enabled.
 		/// </summary>
 		Enable = Enabled,
 		Disable = Disabled,
@@ -37,6 +45,101 @@
 	}
 
 	/// <summary>
+	/// Reads and merges command states, whether they hold one bit or several
+	/// </summary>
+	public static class CommandStateExtensions
+	{
+		/// <summary>
+		/// Reduces a state to the single one it stands for. Invisible hides the command whatever
+		/// else is set; otherwise Enabled is taken before SemiEnabled, and SemiEnabled before
+		/// Disabled.
+		/// </summary>
+		/// <param name="state">state to reduce, with any number of bits set</param>
+		/// <returns>Enabled, SemiEnabled, Disabled or Invisible. A state with none of these bits
+		/// gives NotSupported, as no handler has answered.</returns>
+		public static CommandState Resolve(this CommandState state)
+		{
+			if ((state & CommandState.Invisible) != 0)
+				return CommandState.Invisible;
+
+			if ((state & CommandState.Enabled) != 0)
+				return CommandState.Enabled;
+
+			if ((state & CommandState.SemiEnabled) != 0)
+				return CommandState.SemiEnabled;
+
+			if ((state & CommandState.Disabled) != 0)
+				return CommandState.Disabled;
+
+			return CommandState.NotSupported;
+		}
+
+		/// <summary>
+		/// Tells whether a command in this state can be run
+		/// </summary>
+		/// <param name="state">state to read</param>
+		/// <returns>True if the state resolves to Enabled, False otherwise.</returns>
+		public static bool IsEnabled(this CommandState state)
+		{
+			return state.Resolve() == CommandState.Enabled;
+		}
+
+		/// <summary>
+		/// Tells whether a command in this state is shown, enabled or not
+		/// </summary>
+		/// <param name="state">state to read</param>
+		/// <returns>False if the state resolves to Invisible, True otherwise.</returns>
+		public static bool IsVisible(this CommandState state)
+		{
+			return state.Resolve() != CommandState.Invisible;
+		}
+
+		/// <summary>
+		/// Merges the answers of two targets for the same command. Unlike an OR, a target that
+		/// hides the command does not override one that shows it.
+		/// </summary>
+		/// <param name="state">answer of one target</param>
+		/// <param name="other">answer of the other target</param>
+		/// <returns>The more available of both states, reduced to a single one.</returns>
+		public static CommandState MergeWith(this CommandState state, CommandState other)
+		{
+			CommandState first = state.Resolve();
+			CommandState second = other.Resolve();
+			return GetRank(second) > GetRank(first) ? second : first;
+		}
+
+		/// <summary>
+		/// Merges the answers of any number of targets for the same command
+		/// </summary>
+		/// <param name="states">answers of the targets, in any order</param>
+		/// <returns>The most available state, or NotSupported if there are no answers.</returns>
+		public static CommandState Merge(this IEnumerable<CommandState> states)
+		{
+			CommandState merged = CommandState.NotSupported;
+			foreach (CommandState state in states)
+				merged = merged.MergeWith(state);
+
+			return merged;
+		}
+
+		// Expects a resolved state; the higher the rank, the more available the command
+		private static int GetRank(CommandState state)
+		{
+			switch (state)
+			{
+				case CommandState.Enabled:
+					return 3;
+				case CommandState.SemiEnabled:
+					return 2;
+				case CommandState.Disabled:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Command delegate
 	/// </summary>
 	/// <param name="cmdData">command data info</param>
@@ -47,7 +150,8 @@
 	/// Query command delegate
 	/// </summary>
 	/// <param name="cmdData">command data info</param>
-	/// <param name="status">command status info</param>
+	/// <param name="status">command status info; its state may hold several bits, see
+	/// CommandStateExtensions for how to read it</param>
 	/// <returns>returns true if was able to query status, false otherwise</returns>
 	public delegate bool QueryHandler(CommandData cmdData, ref CommandStatus status);
 
@@ -69,7 +173,9 @@
 		/// </summary>
 		/// <param name="cmdKey">CommandKey param</param>
 		/// <param name="cmdData">CommandData param</param>
-		/// <param name="status">Command Status returned</param>
+		/// <param name="status">Command Status returned. When several targets answer for one
+		/// command, merge their states with CommandStateExtensions.MergeWith; do not OR them,
+		/// since one Invisible answer would hide the command.</param>
 		/// <returns>True if successful, False otherwise.</returns>
 		bool QueryState(CommandKey cmdKey, CommandData cmdData, ref CommandStatus status);
 	}
